The test harness can start a run on the data folder of an earlier one, but nothing models a second launch. A test that checks persistence has to build two harnesses itself and decide which one deletes the folder. It has to pass the device again by hand, and must never let the first app's shutdown land after the second has started. There is also no way to check what survives when the process dies without quitting cleanly. I want one call that ends the current run, either as a quit or as a crash, and starts the next run on the same saved data. It should keep the device and network state unless told otherwise, and cleanup should stay safe with ordinary using statements.

Today the constructor does everything a launch needs. It sets `PALMREADING_DEVICE`, creates or reuses the data folder, builds the `App`, resets every public static of `globals` to the values a fresh process has, reloads globals, and clears the ad and store stand-ins. A restart test therefore builds a second `Harness` with `data: first.Data`, which the persistence tests already do. The harness keeps nothing of how it was started, though. Neither the device nor the offline flag is stored, so the test must repeat them. Nothing ties the two instances together either. `Dispose` calls `App.Dispose()` and then deletes `Data` unless `Keep` is set, so whichever harness is disposed first may remove the folder the other is still using.

Take `using var first = new Harness("start", device: "phone")` followed by `using var again = new Harness("start", data: first.Data)`. With the present lines, `again` silently runs as a pc, because `device` defaults to "pc". Both apps are also alive together on one folder, which no real device ever sees. At the end of scope `again` is disposed first and deletes the folder, unless the test set `Keep` on it. Then `first` disposes its app, which by then has no folder, and deletes again, where only an `IOException` is swallowed. The persistence tests probably get around this with `Keep` on the first harness, and that is exactly the bookkeeping I want gone.

The harness should own this. A restart method on the instance can end the current app before the next one starts, so the order of launches is real. It can build the next run through the same constructor, so the static resets and the ad and store clearing stay in one place. It can also pass ownership of the folder along. I store `Device` and `Offline` as read-only fields next to `Data`, set at the top of the constructor. The restart defaults to them through `device ?? Device` and `offline ?? Offline`. That is why offline becomes a `bool?` there and not a plain bool, so that "not given" can be told apart from false.

For ownership, a private `handedOver` flag is set when the restart happens. `Dispose` returns at once when it is set: the app was already ended by the restart, and the folder belongs to the next harness. The next harness is created with `Keep = Keep`, so a run marked for keeping its files stays kept across restarts. With that, the example becomes `using var again = first.Restart()`. `again` is a phone on the same `Data` and online. Disposing it deletes the folder, and disposing `first` afterwards does nothing.

I considered having the restart dispose the old harness completely and leaving `Dispose` alone. That breaks as soon as both sit in using statements: the second `Dispose` of `first` would call `App.Dispose()` twice and delete the folder the new run owns. I also considered a static helper that takes a harness. It reads worse and still needs the flag, so the instance method wins.

The crash case is the other half. The orderly end is `App.Dispose()`, which is probably where the host flushes whatever it still holds. A killed process never gets there. With `crash: true` the old app is not disposed. Only `App.Cloud.Dispose()` is called, the same call the email tests use, so the dead run's sender cannot keep delivering mail into the outbox behind the new run's back. Nothing drives the old `App` after that, because only `Do` calls `App.Run`, so leaving it undisposed mirrors a dead process well enough. The flag means the killed harness's own `Dispose` does not end it late either.

A second restart of the same harness is an error. Both results would claim the folder, and the second one would dispose an app that is already ended. So the method throws `InvalidOperationException` when `handedOver` is already set, before touching anything. A `null` scene passes straight through to the constructor, which then builds the app without starting it, as it does today.

Callers that exist keep working. The constructor's signature and defaults are untouched, and `Dispose` behaves as before for any harness that was never restarted. `Outbox`, `Show` and the flow helpers are not affected. The class summary gets one more clause so it describes restarts too.

Tests should pin down a few things. A profile or score saved before `Restart()` shows on the menu afterwards, while the same step with `crash: true` shows what the app really wrote to disk by then. The device carries over unless a new one is passed, for example phone to tv. Only the last harness deletes the folder, and a second restart of the same harness throws.

@@ -6,10 +6,14 @@
 
 namespace PalmReading.Tests
 {
-    /// <summary>A fresh app on a temporary data folder, started as the host starts it.</summary>
+    /// <summary>A fresh app on a temporary data folder, started as the host starts it, and restarted on
+    /// that folder as a second launch finds it.</summary>
     public sealed class Harness : IDisposable
     {
         public readonly string Data;
+        /// <summary>The device and network state this run was started with; a restart keeps them unless told otherwise.</summary>
+        public readonly string Device;
+        public readonly bool Offline;
         public readonly StringWriter Output = new StringWriter();
         public readonly App App;
 
@@ -22,6 +26,8 @@
         public Harness(string scene, bool offline = false, string data = null, string device = "pc")
         {
             Environment.SetEnvironmentVariable("PALMREADING_DEVICE", device);
+            Device = device;
+            Offline = offline;
             Data = data ?? Path.Combine(Path.GetTempPath(), "palmreading-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Data);
             App = new App(Data, Output, offline);
@@ -58,6 +64,24 @@
 
         public string[] Outbox() => Directory.GetFiles(Path.Combine(Data, "outbox"));
 
+        /// <summary>
+        /// Ends this run and starts the next one on the same data folder, as a second launch of the
+        /// game finds it: statics, ads and store begin afresh, saved files stay. By default the run ends
+        /// as the host ends it on quit; a crash only stops the cloud sender, so whatever the app had not
+        /// yet written is lost as it would be when the process dies. The returned harness owns the folder
+        /// from then on and this one leaves it alone when disposed, so both may stand in using statements.
+        /// </summary>
+        /// <param name="offline">the network state of the next run; by default the one of this run</param>
+        /// <param name="device">the device of the next run; by default the one of this run</param>
+        public Harness Restart(string scene = "start", bool? offline = null, string device = null, bool crash = false)
+        {
+            if (handedOver) throw new InvalidOperationException("This run was already restarted.");
+            handedOver = true;
+            if (crash) App.Cloud.Dispose();
+            else App.Dispose();
+            return new Harness(scene, offline ?? Offline, Data, device ?? Device) { Keep = Keep };
+        }
+
         /// <summary>Taps answer image k of each question in turn and goes on with next.</summary>
         public Harness Answer(params int[] answers)
         {
@@ -68,8 +92,12 @@
 
         public bool Keep;
 
+        /// <summary>Set by Restart: the app has been ended and the data folder belongs to the next run.</summary>
+        bool handedOver;
+
         public void Dispose()
         {
+            if (handedOver) return;
             App.Dispose();
             if (Keep) return;
             try { Directory.Delete(Data, true); } catch (IOException) { }
